The type 11 achievement panel always lists its tiers from first to last, so a player who has collected several rewards must look past finished rows to reach the tier that matters now. Show the tiers that are still open first, starting with the current one, and put the already collected tiers after them. Each group stays in table order, and every tier still appears exactly once.

ShowUI fetches the type 11 table and runs one loop from 0 up to the table count, handing each index to AddUIListInfo. The order of those calls is the order of the list, because AddUIListInfo takes only the tier index and probably stacks each row under the last one it placed. Nothing in the loop considers what the player has already collected, so finished tiers hold the top of the panel and the useful row sinks as the player advances.

The stored record for the type already says where the split falls: ucIndex counts the tiers that are done, and ucIsReceive equal to 1 means the tier at that index has been collected as well, although the index has not moved on. I turn those two values into a single count of received tiers in GetReceivedNum, then loop from that count to the end and afterwards from 0 up to it. Reading ucIndex alone would be wrong just after a claim, since the freshly collected tier would still lead the list. ClientSetAchieveData runs before the count is read, as it already does before the rows are built, so the split should rest on the same data the rows use.

I prefer two loops to sorting the row objects or moving them once they are built. The received tiers are always a run at the start of the table, so there is nothing to sort, and AddUIListInfo can keep its signature and receive the same set of indices. GetReceivedNum only reads the record; advancing it to the next tier is probably the row builder's job, and I do not want a second place writing it. AchievementFrame calls ShowUI again for type 11 while the panel is active, so a refresh there gets the new order without any change on its side.

With five tiers, ucIndex 2 and ucIsReceive 0, the present loop gives 0, 1, 2, 3, 4, while the new loops give 2, 3, 4, 0, 1. If ucIsReceive is 1 with the same index, the count becomes 3 and the order is 3, 4, 0, 1, 2. A new player with both values at 0 keeps 0 to 4. When the last tier is collected, index 4 with the flag set gives a count of 5, the first loop does nothing and the second again lists 0 to 4. The count is capped at the table size, so a record that runs past a shortened table cannot ask for a tier that does not exist.

The comment on m_GetAllActInfos speaks of a row index, which now could be mistaken for the place on screen, so it should say that the value is the tier's table index. A test should pin down the call order for those four records, plus an index above the table count, and check that each tier is passed exactly once.

@@ -19,7 +19,8 @@
     /// </summary>
     private int m_nUIListInfoNum;
     /// <summary>
-    /// Maps each row object to its row index, and its keys are what ClearUIListInfos destroys.
+    /// Maps each row object to its zero-based tier index in the table, which is not its place on
+    /// screen. Its keys are what ClearUIListInfos destroys.
     /// </summary>
     public Dictionary<GameObject, int> m_GetAllActInfos = new Dictionary<GameObject, int>();
     public Dictionary<GameObject, int> m_GetAllActBtnInfos = new Dictionary<GameObject, int>();
@@ -69,7 +70,14 @@
         int ntype = 11;
         AchievementFrame.ClientSetAchieveData(ntype);
         Dictionary<int, CData_Achievement_Element> dictGuildDataCopy = CData_Achievement.GetInstance().GetValue_ByType(ntype);
-        for (int i = 0; i < dictGuildDataCopy.Count; i++)
+        int count = dictGuildDataCopy.Count;
+        int receivedNum = GetReceivedNum(ntype, count);
+        // Rows stack in call order, so the open tiers go first and the received ones follow.
+        for (int i = receivedNum; i < count; i++)
+        {
+            AddUIListInfo(i);
+        }
+        for (int i = 0; i < receivedNum; i++)
         {
             AddUIListInfo(i);
         }
@@ -88,6 +96,22 @@
         }
         this.m_GetAllActInfos.Clear();
         this.m_GetAllActBtnInfos.Clear();
+    }
+
+    /// <summary>
+    /// Counts the tiers already received, which are always the first ones in the table. The stored
+    /// record is only read here, and the result never exceeds count.
+    /// </summary>
+    private int GetReceivedNum(int ntype, int count)
+    {
+        UnitySystemConf.SystemData.AchievesInfo info = UnitySystemConf.SystemData.achievesInfo[ntype - 1];
+        int receivedNum = (int)info.ucIndex;
+        // The flag means the tier at ucIndex is received too, though the index has not moved on.
+        if (info.ucIsReceive == 1)
+        {
+            receivedNum++;
+        }
+        return Mathf.Min(receivedNum, count);
     }
 
     private void AddUIListInfo(int nSlkID)
